When a document event goes wrong, the binder leaves too little to work from. A kind it does not map is dropped in silence. A throwing subscriber is reported with the bare exception, without the event, the kind, which subscriber failed or how many later ones were skipped. Registering and unregistering the host callback leave no sign either.

Make all of this visible in the standard .NET trace output, without letting a frequent unmapped kind flood it. Event delivery, the existing exception report and the stop at the first failing subscriber must stay as they are.

The binder sits between one host callback and eight .NET events, so when a listener does not react there are three places to look: the callback was never registered, the kind had no event, or an earlier subscriber threw. At present only the third leaves anything behind, and that is just the exception passed to ExceptionReporter.HandleApiException. The other two look exactly like a quiet host.

The default branch of the switch makes this plain. Its own comment says that kinds not listed are dropped without logging, and the branch simply returns. If the host starts sending another kind, or sends a numeric value that EntityKind does not define, nobody learns of it. Dropping is a reasonable policy and I keep it; the silence is the part to change.

The subscriber case is less obvious. Invoke calls the whole multicast delegate at once inside a try block, so by the time the catch runs it knows only the exception. A stack trace may lead to the subscriber, but it does not say how many others were waiting behind it. Those are the confusing ones, because a perfectly healthy handler goes quiet when its neighbour fails. The kind alone would not help a reader much either: Group raises ObjectAdded and Text raises SelectionChanged, so a message that says only Text points the wrong way. I therefore want the event name in the message next to the kind, and each call in the switch passes it with nameof, which survives a rename.

To pin down the failing subscriber I take the invocation list and call the entries one by one, counting each before it starts. Catching inside the loop and carrying on to the next subscriber would be tempting, but that changes who gets called after a failure, and this work is about diagnostics. So the try stays around the whole loop, the first exception ends it, and the later subscribers are skipped as they are today. All of them still share one DocumentEventArgs instance, as they do under the multicast call.

For the output I choose System.Diagnostics.Trace. The only thing these lines do with _logger is hand it to ExceptionReporter together with an exception, and I do not want to invent an exception just to report an unmapped kind or a successful registration. Wrapping the subscriber's exception in one with a richer message is another option, but the reporter may well treat exception types differently, so it should keep receiving the original object. I also call the reporter before writing the trace, so the existing report never depends on the new one.

Take ObjectAdded with three subscribers, where the second throws an InvalidOperationException on a Group callback. Under the present lines the first runs, the second throws, the third is never called, and the reporter gets the exception with no further context. Under the new lines the same calls happen and the reporter gets the same exception, and then a trace error says that ObjectAdded (kind Group) failed in subscriber 2 of 3, names the declaring type and method, gives InvalidOperationException, and says that 1 later subscriber was not called. A lambda subscriber shows up under its compiler-made name, which is ugly but still carries the enclosing type.

There is one corner in that count. The event arguments are constructed inside the try today, so a failure there goes to the reporter and not to the host, and I keep it that way. In that case no subscriber has started and the counter is still 0, so blaming the first entry would be false. The trace has a separate message for it, saying that the event reached none of its subscribers. With no subscribers at all the handler is null, and Invoke returns before building anything, which matches what the null-conditional call does now.

For unmapped kinds the worry is volume, since document callbacks can probably arrive in bursts. A set of kinds already traced limits the warning to the first sighting of each. If a kind with the undefined value 42 arrives five times, the present code returns five times without a word; the new code still raises nothing, but the first arrival writes a warning that names 42 and the other four are quiet. IDocumentEvents is registered as a singleton, so in practice that means once per kind for the life of the container. I lock around the set because nothing here promises which thread the host calls on, and the cost falls only on this rare branch.

Registration and unregistration get one information message before the blocking call and one after it. The pair tells more than a single line would: a start with no finish means that the main-thread call threw or is still waiting. I add no catch there, so an exception travels exactly as it does now. The set is created by a field initializer and so exists before the constructor body calls AllocateHandle. Whether release can also run from a finalizer still has to be checked; two short trace messages should be harmless there, though.

I leave the document path out of every message, because it may reveal names of users or projects and is not needed to find the faulty subscriber. The comments on the default branch and in Invoke have to change along with the behaviour, and the header should mention where the messages go. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Tests can attach a trace listener and a fake plugin API that captures the callback. They should pin down that the second of three subscribers is named while the third stays uncalled, that an unmapped kind sent twice gives one warning and no event, that two different unmapped kinds give two, and that a mapped kind with healthy subscribers writes nothing.

@@ -3,9 +3,12 @@
  * a DocumentEventCallback. BindTarget registers that callback with the plugin API and
  * ReleaseTargetResources unregisters it, both through the dispatcher's ITaskRunner. OnDocEvent
  * builds a payload and picks the event from the entity kind. Invoke then raises that event and
- * sends any subscriber exception to ExceptionReporter.
+ * sends any subscriber exception to ExceptionReporter. Registration, entity kinds that map to no
+ * event and failing subscribers are also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MaterialConversion
 {
@@ -14,6 +17,8 @@
         private readonly IPluginApi _applicationService;
         private readonly CommandRouter _dispatcher;
         private readonly Logger _logger;
+        // Kinds without an event that have been traced already; also serves as its own lock.
+        private readonly HashSet<EntityKind> _tracedUnlistedKinds = new HashSet<EntityKind>();
 
         public event EventHandler<DocumentEventArgs> ViewportChanged;
         public event EventHandler<DocumentEventArgs> LayerChanged;
@@ -48,48 +53,82 @@
             switch (eventType)
             {
                 case EntityKind.Unset:
-                    Invoke(ViewportChanged, args, EntityKind.Unset);
+                    Invoke(ViewportChanged, args, EntityKind.Unset, nameof(ViewportChanged));
                     break;
                 case EntityKind.Layer:
-                    Invoke(LayerChanged, args, EntityKind.Layer);
+                    Invoke(LayerChanged, args, EntityKind.Layer, nameof(LayerChanged));
                     break;
                 case EntityKind.Group:
-                    Invoke(ObjectAdded, args, EntityKind.Group);
+                    Invoke(ObjectAdded, args, EntityKind.Group, nameof(ObjectAdded));
                     break;
                 case EntityKind.Symbol:
-                    Invoke(ObjectRemoved, args, EntityKind.Symbol);
+                    Invoke(ObjectRemoved, args, EntityKind.Symbol, nameof(ObjectRemoved));
                     break;
                 case EntityKind.Dimension:
-                    Invoke(ObjectModified, args, EntityKind.Dimension);
+                    Invoke(ObjectModified, args, EntityKind.Dimension, nameof(ObjectModified));
                     break;
                 case EntityKind.Text:
-                    Invoke(SelectionChanged, args, EntityKind.Text);
+                    Invoke(SelectionChanged, args, EntityKind.Text, nameof(SelectionChanged));
                     break;
                 case EntityKind.Hatch:
-                    Invoke(ToolChanged, args, EntityKind.Hatch);
+                    Invoke(ToolChanged, args, EntityKind.Hatch, nameof(ToolChanged));
                     break;
                 case EntityKind.Image:
-                    Invoke(ModeChanged, args, EntityKind.Image);
+                    Invoke(ModeChanged, args, EntityKind.Image, nameof(ModeChanged));
                     break;
                 default:
-                    // Kinds not listed above raise no event and are dropped without logging.
-                    return;
+                    // Kinds not listed above raise no event. Only the first sighting of each kind
+                    // is traced, so that a frequent one does not flood the output.
+                    lock (_tracedUnlistedKinds)
+                    {
+                        if (_tracedUnlistedKinds.Add(eventType))
+                            Trace.TraceWarning("DocumentEventBinder: kind {0} maps to no event and is dropped.", eventType);
+                    }
+                    break;
             }
         }
 
-        private void Invoke(EventHandler<DocumentEventArgs> handler, EventPayload payload, EntityKind eventType)
+        private void Invoke(EventHandler<DocumentEventArgs> handler, EventPayload payload, EntityKind eventType, string eventName)
         {
+            // The DocumentEventArgs is only built when someone has subscribed.
+            if (handler == null)
+                return;
+
+            var subscribers = handler.GetInvocationList();
+            var started = 0;
             try
             {
-                // The DocumentEventArgs is only built when someone has subscribed. A throwing
-                // subscriber stops the later ones in the list, and its exception is logged rather
-                // than returned to the host.
-                handler?.Invoke(this, new DocumentEventArgs(payload, eventType));
+                var args = new DocumentEventArgs(payload, eventType);
+                // Subscribers are called one by one, so that a failure can be traced to the one
+                // that threw. It still stops the later ones in the list, and its exception is
+                // logged rather than returned to the host.
+                foreach (var subscriber in subscribers)
+                {
+                    started++;
+                    ((EventHandler<DocumentEventArgs>)subscriber)(this, args);
+                }
             }
             catch (Exception e)
             {
                 ExceptionReporter.HandleApiException(_logger, e);
+                TraceFailure(subscribers, started, eventType, eventName, e);
             }
+        }
+
+        private static void TraceFailure(Delegate[] subscribers, int started, EntityKind eventType, string eventName, Exception e)
+        {
+            // Zero means that building the event arguments failed before any subscriber ran.
+            if (started == 0)
+            {
+                Trace.TraceError("DocumentEventBinder: {0} (kind {1}) reached none of its {2} subscriber(s) because of {3}.",
+                    eventName, eventType, subscribers.Length, e.GetType().Name);
+                return;
+            }
+
+            var method = subscribers[started - 1].Method;
+            Trace.TraceError("DocumentEventBinder: {0} (kind {1}) failed in subscriber {2} of {3}, {4}.{5}, with {6}; {7} later subscriber(s) not called.",
+                eventName, eventType, started, subscribers.Length,
+                method.DeclaringType, method.Name, e.GetType().Name, subscribers.Length - started);
         }
         #endregion
 
@@ -100,12 +139,17 @@
         
         protected override void BindTarget(DocumentEventCallback container)
         {
+            // A start without a finish in the trace means that the blocking call threw or still waits.
+            Trace.TraceInformation("DocumentEventBinder: registering the document callback.");
             ((ITaskRunner)_dispatcher).ExecuteOnMainThreadBlocked(() => _applicationService.RegisterOnDocumentEvent(container));
+            Trace.TraceInformation("DocumentEventBinder: finished registering the document callback.");
         }
 
         protected override void ReleaseTargetResources()
         {
+            Trace.TraceInformation("DocumentEventBinder: unregistering the document callback.");
             ((ITaskRunner)_dispatcher).ExecuteOnMainThreadBlocked(_applicationService.UnregisterOnDocumentEvent);
+            Trace.TraceInformation("DocumentEventBinder: finished unregistering the document callback.");
         }
     }
 }
